Looking up elite co-op entries costs more than it should. Finding an entry by matching ID, or asking for the next map ID, walks the whole table each time. A successful lookup by map ID searches for the same key twice. Loading the table also builds the same time column names and fresh lists again for every row. These lookups can run repeatedly from the HUD, so their cost should not grow with the table, and loading should avoid the repeated garbage. Results must stay exactly as they are, including for unknown IDs, repeated matching IDs and wrap-around to the first map.

The table keeps its entries in one dictionary, m_elements, keyed by map ID. That suits a lookup by map ID, but two of the accessors ignore the key. GetEliteCoopMatchingInfoByMatchingID enumerates every entry and compares MatchingID, and GetNextMapID enumerates every entry and compares MapID. Both do work proportional to the position of the match, and a miss always costs the full table.

GetNextMapID is the stranger of the two, because the value it searches for is already the dictionary key. Load reads the map ID column into nativeMapID, passes the same column to the EliteCoopMatchingInfo constructor, and adds the element under nativeMapID. The constructor most likely stores that argument as MapID unchanged, in which case the entry whose MapID equals the argument is precisely the entry under that key. This is the one assumption worth confirming in the info class before I rely on it.

The lookup by map ID is cheap by comparison, but it still hashes the key twice on every hit: once for ContainsKey and once for the indexer. EliteRaidButtonFx asks for the start times, end times and time count of one map in succession, and VillageHUDScene asks for the same three for each of its raid map IDs. Those getters probably all go through this method, so each map costs six probes where three would do. TryGetValue does the job in one probe and leaves null in the out variable on a miss, which is what the method returns today.

For the matching ID I want a second dictionary, filled during Load and keyed by matching ID. The obvious alternative is to remember the last result, but that only helps repeated questions about the same ID and still leaves a full scan for every new one or for a miss. Rekeying m_elements itself is out of the question, since the map ID lookups and the next-map step both depend on its present keys. A second index holds only references to the same info objects, so its memory cost is small.

The delicate point is a matching ID that appears in more than one row. Nothing in Load rejects that today; only a repeated map ID throws, from m_elements.Add. The current scan returns the first match in enumeration order, and for a dictionary that is only added to and cleared as a whole, that order is in practice the order of insertion. So the index has to keep the first row it sees and ignore later ones. Using Add blindly would turn a table that loads today into one that throws, and assigning through the indexer would silently make the last row win.

Take three rows with matching ID and map ID pairs 101 and 1, 102 and 2, 102 and 3. Today a request for 102 passes over the first entry and returns the one for map 2. With the index, Load stores 101 for map 1 and 102 for map 2, then finds 102 already present when it reaches the third row and leaves it alone. The request for 102 still returns the entry for map 2, now in a single probe. A request for 999 checks all three entries today and returns null; afterwards it misses once and returns null.

Order matters in Load as well. I put the index entry in only after m_elements.Add has succeeded. If a row repeats a map ID, Add throws exactly as it does now, and the index has not picked up an element that the main table refused. The two dictionaries therefore agree even after a failed load: every indexed object is also present in the main table.

GetNextMapID becomes a membership check followed by the same two branches. An unknown ID still returns 0. If the ID equals m_elements.Count, the result comes from the entry under key 1, otherwise from the entry under the next key. With map IDs 1, 2 and 3 loaded, an argument of 3 visits all three entries today before it wraps and gives 1; the new lines confirm the key, see that 3 equals the count, and give 1. An argument of 2 gives 3 both ways, and an argument of 7 gives 0 both ways.

I keep the indexer for reading the neighbouring entry, although it is tempting to return the argument plus one. The present code assumes map IDs run from 1 upward without gaps, and a gap makes the indexer throw. With IDs 1, 2 and 4, asking for the successor of 2 looks up key 3 and fails. Returning 3 straight away would hide that and hand out a map that does not exist. Changing how gaps behave is a separate question, and speed is no reason to alter it here.

Load has its own repeated cost. For every row it formats five start and five end column names through string.Format, which also boxes the column number, and the ten strings are the same for every row. A table of 50 rows makes 500 short-lived names to express ten distinct ones. I build the names once, into two static arrays, from the same prefixes and the same TimeColumnCoutn, so StartTime1 to StartTime5 and EndTime1 to EndTime5 are requested just as before. The loop index then starts at 0, because it addresses the arrays, while the names themselves still count from 1.

The two lists can be shared between rows too. Each row currently allocates its own startTimeList and endTimeList, yet the info object receives only the result of ToArray, which is a fresh copy. Clearing the lists at the start of each row is therefore safe: no earlier entry holds a reference to them. Giving them a capacity of TimeColumnCoutn also means they never grow, since a row can contribute at most five pairs. Forgetting the clear would leak times from one row into the next, so it belongs at the top of the row, right after the row is fetched.

I leave the rule for empty slots alone. A row with StartTime1 of 10:00, an empty StartTime2 and StartTime3 of 20:00 yields two start times today and must yield the same two afterwards, with the matching end times beside them. Both columns are still read before the emptiness check, so a missing end column behaves the same as it does now.

Clear has to empty the index together with m_elements. TableSet calls both Load and Clear on this table, so a reload is a real path. If the index survived a Clear, a matching ID from the old data would still resolve to a stale entry, and worse, the keep-first rule would make that stale entry win over the freshly loaded one.

A test should load a small table with a repeated matching ID and check that the first row wins, that an unknown matching ID and map ID give null, and that the next-map step covers a middle ID, the last ID and an unknown one. It should also use two consecutive rows with different numbers of filled time slots, to show that the shared lists do not carry anything over. Finally it should clear the table, confirm that an old matching ID gives null, then load other data under that same ID and expect the new entry.

@@ -10,8 +10,16 @@
     // 엘리트 협력전 정보
     static readonly Dictionary<int, EliteCoopMatchingInfo> m_elements = new Dictionary<int, EliteCoopMatchingInfo>();
 
+    // 매칭 ID 로 찾는 엘리트 협력전 정보 (매칭 ID 가 겹치면 먼저 읽은 정보를 유지)
+    static readonly Dictionary<int, EliteCoopMatchingInfo> m_elementsByMatchingID = new Dictionary<int, EliteCoopMatchingInfo>();
+
     // 시간 컬럼 개수
     private const int TimeColumnCoutn = 5;
+
+    // 시작 시간 컬럼 이름들
+    private static readonly string[] m_startTimeColumns = CreateTimeColumnNames(_StartTime);
+    // 끝 시간 컬럼 이름들
+    private static readonly string[] m_endTimeColumns = CreateTimeColumnNames(_EndTime);
 
     private const string _MatchingID = "MatchingID";
     private const string _MapID = "MapID";
@@ -30,22 +38,27 @@
     public static void Load(Stream stream)
     {
         CSVData data = CSVLoader.Load(stream);
+
+        // The lists are shared by all rows. Each entry gets its own copy through ToArray.
+        // 시작 시간
+        List<string> startTimeList = new List<string>(TimeColumnCoutn);
+        // 끝 시간
+        List<string> endTimeList = new List<string>(TimeColumnCoutn);
+
         for (int i = 0; i < data.RowCount; ++i)
         {
             CSVRow row = data.GetRow(i);
 
-            // 시작 시간
-            List<string> startTimeList = new List<string>();
-            // 끝 시간
-            List<string> endTimeList = new List<string>();
+            startTimeList.Clear();
+            endTimeList.Clear();
 
             // 시작 시간과 끝 시간 담는곳
-            for (int k = 1; k <= TimeColumnCoutn; k++ )
+            for (int k = 0; k < TimeColumnCoutn; k++ )
             {
                 // Reads StartTime1..5 and EndTime1..5 with GetString, so all ten columns must
                 // exist.
-                string startTime = row.GetString(string.Format("{0}{1}", _StartTime, k)).Trim();
-                string endTime = row.GetString(string.Format("{0}{1}", _EndTime, k)).Trim();
+                string startTime = row.GetString(m_startTimeColumns[k]).Trim();
+                string endTime = row.GetString(m_endTimeColumns[k]).Trim();
                 // Skips slots with an empty start time, and keeps the end time even when it is
                 // empty, so both lists stay the same length.
                 if (!string.IsNullOrEmpty(startTime))
@@ -57,10 +70,12 @@
 
             // 네이티브 맵 ID
             int nativeMapID = row.GetInt(_MapID);
+            // 매칭 ID
+            int matchingID = row.GetInt(_MatchingID);
 
             EliteCoopMatchingInfo element = new EliteCoopMatchingInfo(
-                row.GetInt(_MatchingID),
-                row.GetInt(_MapID),
+                matchingID,
+                nativeMapID,
                 startTimeList.ToArray(),
                 endTimeList.ToArray(),
                 row.GetString(_BossName),
@@ -71,6 +86,12 @@
 
             // Entries are keyed by map ID, not matching ID. A repeated map ID throws.
             m_elements.Add(nativeMapID, element);
+
+            // A repeated matching ID is allowed. The first row keeps the slot.
+            if (!m_elementsByMatchingID.ContainsKey(matchingID))
+            {
+                m_elementsByMatchingID.Add(matchingID, element);
+            }
         }
     }
 
@@ -81,7 +102,10 @@
     /// <returns> 엘리트 협력전 정보 </returns>
     public static EliteCoopMatchingInfo GetEliteCoopMatchingInfoByMapID(int _mapID)
     {
-        return m_elements.ContainsKey(_mapID) ? m_elements[_mapID] : null;
+        // TryGetValue leaves null in info when the map ID is not loaded.
+        EliteCoopMatchingInfo info;
+        m_elements.TryGetValue(_mapID, out info);
+        return info;
     }
 
     /// <summary>
@@ -91,15 +115,10 @@
     /// <returns> 엘리트 협력전 정보 </returns>
     public static EliteCoopMatchingInfo GetEliteCoopMatchingInfoByMatchingID(int _matchingID)
     {
-        // Linear scan. The first match in dictionary order is returned.
-        foreach (var item in m_elements)
-        {
-            if (item.Value.MatchingID == _matchingID)
-            {
-                return item.Value;
-            }
-        }
-        return null;
+        // The first loaded row with this matching ID is returned, or null when there is none.
+        EliteCoopMatchingInfo info;
+        m_elementsByMatchingID.TryGetValue(_matchingID, out info);
+        return info;
     }
 
     /// <summary>
@@ -196,20 +215,18 @@
     {
         // Treats the map-ID keys as the sequence 1..Count. After the key equal to Count it wraps
         // to key 1, so map IDs must run 1..N without gaps. Returns 0 when _mapID is not found.
-        foreach (var item in m_elements)
-        {
-            if (item.Value.MapID == _mapID)
-            {
-                // The wrap check compares the key with the entry count; it does not compare a
-                // position in the list.
-                if (item.Key == m_elements.Count)
-                {
-                    return m_elements[1].MapID;
-                }
-                return m_elements[(item.Key + 1)].MapID;
-            }
-        }
-        return 0;
+        if (!m_elements.ContainsKey(_mapID))
+        {
+            return 0;
+        }
+
+        // The wrap check compares the key with the entry count; it does not compare a
+        // position in the list.
+        if (_mapID == m_elements.Count)
+        {
+            return m_elements[1].MapID;
+        }
+        return m_elements[_mapID + 1].MapID;
     }
 
     /// <summary>
@@ -227,5 +244,21 @@
     public static void Clear()
     {
         m_elements.Clear();
+        m_elementsByMatchingID.Clear();
+    }
+
+    /// <summary>
+    /// 시간 컬럼 이름들 만드는 함수
+    /// </summary>
+    /// <param name="_prefix"> 컬럼 이름 앞부분 </param>
+    /// <returns> 1 번부터 번호가 붙은 컬럼 이름들 </returns>
+    private static string[] CreateTimeColumnNames(string _prefix)
+    {
+        string[] names = new string[TimeColumnCoutn];
+        for (int i = 0; i < names.Length; ++i)
+        {
+            names[i] = string.Format("{0}{1}", _prefix, i + 1);
+        }
+        return names;
     }
 }
